allowToAdd runs for every changed object and every connected user. When Object does not match ObjectType, the cast throws, so a routine mismatch costs a full exception plus an error report each time. A mismatch should just give false, with no exception raised and no error reported.

allowToAdd first returns false for a null Object. It then switches on ObjectType and casts Object straight to fmObject or UserObjectClass inside a try block. The comment there says a mismatch throws and is caught, and the catch reports it through fmServer.OnError and gives false. The server creates these info objects on edits, session changes and report features, and each client filters them through allowToAdd for its CurrentUser. So this check sits on a path that runs once per update per client. A mismatched entry pays for throwing, unwinding and reporting an InvalidCastException every time, and it floods the error channel with the same non-event.

The fix is to test the type instead of forcing it. I use the as operator, so a wrong type becomes null, and the call to checkTerminal or checkUserObject happens only when the object really has the expected type. I keep the try/catch. It still covers real failures, such as a missing ParentGroup or GroupsId on the user, which should stay reported. I considered building an exception and passing it to OnError on mismatch. That would keep the report but still clutter the log, and the point is to treat a mismatch as an ordinary "not allowed". This relies on fmObject and UserObjectClass being reference types, which the existing casts from object and their property use make probable.

Callers see one difference: a type mismatch no longer reaches fmServer.OnError. The file header says any exception is reported and gives false, and the switch comment says a mismatch throws. Both must now state that a mismatch simply gives false. A null Object and ObjectType values other than terminal or user object behave as before.

Take ObjectType OT_Terminal with Object set to a UserObjectClass. Today the cast throws InvalidCastException, OnError is called, and the result is false. Afterwards the result is false and nothing is reported. Take an fmObject whose GroupId is in user.ParentGroup.GroupsId. It gives true under both versions. A test should pin down both cases, and also that a user with a null ParentGroup still leads to OnError and false.

@@ -2,7 +2,8 @@
  * Decides whether a changed object may be passed on to a user. A null object, or an object type
  * other than terminal or user object, gives false. Terminals require the user's parent group to
  * list the object's group; user objects pass if visible to all, otherwise by the same group test.
- * Any exception is reported and gives false.
+ * An object that does not match its declared type gives false without raising an error;
+ * any other exception is reported and gives false.
  */
 namespace FM_Library
 {
@@ -24,16 +25,18 @@
             }
             try
             {
-                // The casts assume Object matches ObjectType; a mismatch throws and is caught
-                // below, giving false.
+                // Object is tested against ObjectType rather than cast, so a mismatch simply
+                // gives false instead of throwing on every update.
                 switch (this.ObjectType)
                 {
                     case fmUserActionObjectTypeEnum.OT_Terminal:
-                        allowed = this.checkTerminal(user, (fmObject) this.Object);
+                        fmObject terminal = this.Object as fmObject;
+                        allowed = (terminal != null) && this.checkTerminal(user, terminal);
                         break;
 
                     case fmUserActionObjectTypeEnum.OT_UserObject:
-                        allowed = this.checkUserObject(user, (UserObjectClass) this.Object);
+                        UserObjectClass userObject = this.Object as UserObjectClass;
+                        allowed = (userObject != null) && this.checkUserObject(user, userObject);
                         break;
                 }
             }
